Validate for 061001048 never reports anything: it reads the grids and returns an empty list whatever they contain. The jsyj column of the companion return (061001FJ or 061001049, depending on the period) is meant to carry the total of yzse over all rows of 061001048, yet a row holding another figure passes unnoticed. Validation should return one message per companion row whose jsyj differs from that total, giving the return, the row number counted from 1, and both figures. Returns that agree must still validate with an empty list, and validation must not alter any figure.

Validate goes through the motions of a check without making one. In each branch it walks the rows of 061001048, picks out amounts by yzxmDm, and then reaches a loop over cjfjs.Rows.Count whose body is empty. Nothing between that loop and the return of messageList adds a message, so the two branches end the same way: the figures are read, and no conclusion is drawn from them. A caller cannot tell a consistent pair of returns from an inconsistent one.

The rule to check is already stated at the top of the file: the sum of yzse over every row goes into the jsyj column of each row of the chosen companion grid. That value is written when something happens in 061001048, so it is a copy that can drift. A companion row that appears after the last recalculation, or a jsyj typed over by hand if the grid permits it, would probably keep its own figure. Validation is the natural point to catch that, because it looks at the final contents rather than at one event.

I need the full total in Validate, not the per-code subtotals. The zwf sum only takes rows whose code matches, so rows with other codes would be missed if I added subtotals together. Accumulating yzse into total002 once per row, outside the code conditions, gives the same all-rows figure that the header describes. The subtotals stay where they are, since removing them serves a different purpose.

Another route is to have Validate write total002 back into jsyj and say nothing. I reject it: a check that changes the figures hides the discrepancy from the person about to file, and setting cells may trigger further recalculation in the middle of validation. Reporting leaves the decision with the user. The comparison itself is identical for both companions, so I put it in one private method, CheckJsyj, and let each branch pass its return code, view, row count and total. That keeps the message wording and the numbering from diverging between the two periods.

Take yzse values of 100 and 50.5 on 061001048, and a 061001FJ grid with jsyj of 150.5 in its first row and 100 in its second. Today the loop runs twice, does nothing, and the list comes back empty. With the check, total002 is 150.5, the first row agrees, and the second yields one message naming 061001FJ, row 2, the figure 100 and the total 150.5. If the second row also holds 150.5, the list is still empty, which is what a consistent return should get.

Row numbering needs some care. The empty loops count from 1 up to and including the row count, while grid row handles start at 0. I keep the count from 1 because that is what a person reads in a message, and use i - 1 as the handle. The bound is the table's row count and the values come from the view, so this relies on both listing the same rows in the same order, an assumption I carry over rather than introduce.

Comparing decimals by value means 150.5 and 150.50 are equal, so differing trailing zeros raise nothing. I add no tolerance, because the number expected in jsyj is the total itself, not an independently rounded one; whether stored data ever rounds the two columns differently still has to be checked. Converting jsyj through the same Library.Report calls used for yzse treats a blank cell the same way on both sides, probably as zero. If 061001048 has no rows, the total is 0 and a companion row with a nonzero jsyj is reported.

The visible consequence is that returns which validated silently may now produce messages, and a caller that stops on a non-empty list will probably stop there. A test should pin down both companions: agreement gives an empty list, one wrong row gives exactly one message with the right number, two wrong rows give two messages in row order, a row with an unrelated yzxmDm still counts toward the total, and jsyj holds the same values after Validate as before. The file header and the summary on Validate also need to describe the new reporting.

@@ -5,7 +5,8 @@
  * RowCountChanged sum yzse over every row. They write that total into the jsyj column of each row
  * of the chosen companion grid. When ybtse is edited on 061001049, CalculateGrid sums it into
  * three groups by zsxmDm and writes them back to 061001048 through SetText. Validate reads the
- * same grids under the same cutoff test.
+ * same grids under the same cutoff test and reports each companion row whose jsyj differs from
+ * the yzse total of 061001048.
  */
 using System;
 using eTax.Library;
@@ -249,8 +250,9 @@
         }
 
         /// <summary>
-        /// Takes the same companion, grid and per-code sums as the recalculation paths under the
-        /// same cutoff test, then returns messageList.
+        /// Takes the same companion, grid and sums as the recalculation paths under the same cutoff
+        /// test, then returns messageList with one message for each companion row whose jsyj is not
+        /// the yzse total. The list is empty when every row agrees; no cell is corrected here.
         /// </summary>
         public override System.Collections.Generic.List<string> Validate()
         {
@@ -280,11 +282,11 @@
 					{
 						zwf += Library.Report.ToDecimal(Library.Report.ToString(gridView.GetRowCellValue(i, "yzse")));
 					}
-				}
-
-				for (int i = 1; i <= cjfjs.Rows.Count; i++)
-				{
-				}
+					// Outside the code conditions, so rows with any yzxmDm count toward the total.
+					total002 += Library.Report.ToDecimal(Library.Report.ToString(gridView.GetRowCellValue(i, "yzse")));
+				}
+
+				CheckJsyj("061001FJ", view001, cjfjs.Rows.Count, total002, messageList);
 			}
 			else
 			{
@@ -311,13 +313,30 @@
 					{
 						zwf += Library.Report.ToDecimal(Library.Report.ToString(gridView.GetRowCellValue(i, "yzse")));
 					}
-				}
-
-				for (int i = 1; i <= cjfjs.Rows.Count; i++)
-				{
-				}
+					total002 += Library.Report.ToDecimal(Library.Report.ToString(gridView.GetRowCellValue(i, "yzse")));
+				}
+
+				CheckJsyj("061001049", view001, cjfjs.Rows.Count, total002, messageList);
 			}
             return messageList;
         }
+
+		/// <summary>
+		/// Adds one message to messageList for each of the first rowCount rows of the companion grid
+		/// whose jsyj differs from total, in row order. Only reads the grid. Example: a total of
+		/// 150.5 against jsyj values 150.5 and 100 adds a single message, for row 2.
+		/// </summary>
+		private void CheckJsyj(string returnName, DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view, int rowCount, decimal total, System.Collections.Generic.List<string> messageList)
+		{
+			for (int i = 1; i <= rowCount; i++)
+			{
+				// i is the row number shown to the user; row handles start at 0.
+				decimal jsyj = Library.Report.ToDecimal(Library.Report.ToString(view.GetRowCellValue(i - 1, "jsyj")));
+				if (jsyj != total)
+				{
+					messageList.Add(string.Format("{0}第{1}行的jsyj为{2}，与061001048的yzse合计{3}不一致", returnName, i, jsyj, total));
+				}
+			}
+		}
     }
 }
